The opponent summary panel gets its star row wrong when it is filled more than once. After showing a tier 7 player, the three star images stay hidden, so a later tier 6 or lower player appears with no stars at all. The panel should show the star row for every tier below 7 and hide it from tier 7 up, whatever it displayed before. IDs above 7 already get the top icon, so they should follow tier 7 fully, including its star-count wording. No star animation should start while the row is hidden.

The star row is handled in two separate places in Init. The first loop picks a sprite for each of three images, normal or gray, by comparing the index with DuanWeiStarCount. Much later, a block tests duanweiId == 7 and calls SetActive(false) on the same three images. Nothing in either place calls SetActive(true), so visibility only ever moves in one direction. The sprite is a fresh decision on each call, while the visibility is whatever the last tier 7 player left behind.

Take a panel whose star objects start out active, filled with DuanWeiID 7 and then with DuanWeiID 6 and a star count of 2. The first call hides all three images. The second assigns the normal sprite to images 0 and 1 and the gray one to image 2, then skips the hiding block because 6 is not 7. The sprites are right, but the objects are still inactive, so the player sees no stars. With the new code the second call activates all three before choosing the same sprites, and two normal stars and one gray appear.

This matters because the panel is not a one-shot object by design. Init takes an info and overwrites what is on screen, and several screens hold the component and call it, including the opponent selection and the screens after a fight. A drop from tier 7, or simply a different player shown on a live panel, is enough to reach the bad state. Whether a given screen destroys its panel between uses still has to be checked, but the method should not depend on that.

The smallest remedy would be an else on the hiding block that turns the images back on. It would cure the sequence above, but the decision would still sit after the code that starts the star tween. I prefer to settle visibility and sprites together at the top of Init, in RefreshStars, so that everything after it works from a star row already in its final state. One loop then owns both properties of each image, and neither can be refreshed without the other.

The order matters because of the tween. Today the check before starTweensScale[starCount - 1].PlayForward(true) looks only at the star count. For tier 7 with a count of 2, it starts the tween at index 1, and the hiding block then switches the star objects off. If the tween component sits on the star object, as it probably does, it is interrupted almost as soon as it begins.

That was harmless to look at while hidden stars never returned. Once they do return, an interrupted tween could resume on a later call for a lower tier, making a star pop for a result that has nothing to do with it. So restoring visibility and refusing to start the tween for a hidden row belong together. With showStars in the condition, tier 7 with a count of 2 starts no star tween, while tier 6 with a count of 2 still starts the one at index 1.

The second weakness is the equality itself. The comment above the hiding block says that stars are not displayed after tier 6, which describes a range, but the code tests one value. The icon selection treats IDs as a range too: it clamps duanweiId - 1 to the last icon. With seven icons, ID 8 gives 7, clamped to 6, which is the icon that ID 7 uses.

So for ID 8 the present lines produce a mixed panel: the top icon, a visible star row, and a tier text that misses the branch carrying the star count. With a count of 5 all three images get the normal sprite, and the number 5 is not given by the row. Under the new rule, ID 8 hides the row and the text becomes the tier name followed by 5星, exactly the form ID 7 gets. IDs above 7 are probably rare, but the clamp shows that the panel means to cope with them.

I considered deriving the threshold from duanWeiIconGOs.Length, since the last icon and the starless tier coincide when there are seven icons. That would be wrong for a panel set up with fewer: with two icons, tier 2 would lose its stars merely because the icon list is short. The rule belongs to the tier, not to how many icons a panel carries, so it is a named constant with the value 7 that the present code already uses.

ShowsStarImages holds that comparison, and Init stores its answer once in showStars. The star row, the star tween and the tier text all read the same variable, so they cannot drift apart the way two separate == 7 tests can. This requires reading info.DuanWeiID at the top of Init instead of just before the icon index. The value is the same, and the clamp goes on using duanweiId as before.

RefreshStars still assigns sprites when the row is hidden. The present loop does that for tier 7 as well, and keeping it means the images always match the latest count even while inactive. I also keep the fixed number of three instead of looping over the array length. A panel with fewer images fails today on the index, and quietly accepting it would hide a setup mistake; a longer array keeps its extra images untouched.

The objects themselves must stay where they are. The after-fight screens attach their gain and loss effects to entries of duanWeiStarImages, so the array remains public, with the same elements in the same order, and I only toggle the existing game objects. One visible consequence is worth checking in the prefabs: a star object saved as inactive now becomes active for any tier below 7. That is the wanted outcome, since those tiers are meant to show stars.

At the low end, ID 0 is below the threshold, so its row is shown, and a star count of 0 gives three gray images and no tween. A count above three at a low tier fills all three images, as the current comparison does. The tween's existing bounds stay in place, so an empty starTweensScale array remains safe. Nothing in the tier text changes for IDs up to 7.

A test should fill one panel twice, first with ID 7 and then with ID 6 and two stars, and assert that all three star objects are active with the normal sprite on the first two. The reverse order should end with all three inactive. A case with ID 8 should check the hidden row and a text ending in the count and 星. Testing a single call on a fresh panel is not enough, because the visibility fault appears only on the second one.

@@ -3,6 +3,8 @@
  * the single visible rank icon, win or loss styling with tweens, and the text fields. Win or loss
  * is read from the shared GameSettings singleton rather than from info, and the player name also
  * comes from GameSettings.
+ * Init may run again on the same panel: whether the star row is visible depends only on the info
+ * of the current call, never on what an earlier call left behind.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,12 @@
 	public Sprite duanWeiStarGray;
 	public Sprite duanWeiStarNormal;
 	public Image[] duanWeiStarImages;
+	
+	// 段位星星图片的个数
+	private const int StarImageCount = 3;
+	
+	// 从这个段位开始不显示星星图片，星星个数写在段位信息里
+	private const int FirstStarlessDuanWeiId = 7;
 	
 	
 	[Header("宝箱图片")]
@@ -63,25 +71,18 @@
 	/// <summary>
 	/// The star image and rank icon arrays are indexed without checks and must be assigned; each
 	/// Text field is tested with Unity's object bool, so any of them may be left unassigned.
+	/// Every call sets the star row both ways, so a panel that hid its stars for a starless tier
+	/// shows them again for a lower one.
 	/// </summary>
 	public void Init(PVPSummaryInfo info)
 	{
 
 		// 段位，星星个数, 段位icon
+		int duanweiId = info.DuanWeiID;
 		int starCount = info.DuanWeiStarCount;
-		// Fills stars from the left: with starCount 2, images 0 and 1 get the normal sprite and
-		// image 2 the gray one, so three star images are expected.
-		for (int i = 0; i < 3; i++)
-		{
-			if (i < starCount) // (不大于) 满星
-			{
-				duanWeiStarImages[i].sprite = duanWeiStarNormal;
-			}
-			else
-			{
-				duanWeiStarImages[i].sprite = duanWeiStarGray;
-			}
-		}
+		bool showStars = ShowsStarImages(duanweiId);
+		// Runs before any tween starts, so the star row is already in its final state by then.
+		RefreshStars(showStars, starCount);
 		
 		// The left/right image group is optional; when leftImg is absent, the win and loss styling
 		// and all tweens are skipped.
@@ -104,8 +105,9 @@
 				tweensRotate[i].PlayForward(true);
 			}
 			// Plays only the newest star's tween, e.g. starCount 2 plays starTweensScale[1]; zero
-			// stars, or more stars than tweens, play none.
-			if (starCount > 0 && starCount <= starTweensScale.Length)
+			// stars, or more stars than tweens, play none. A hidden star row plays none either: a
+			// tween cut short there could resume when a later Init shows the stars again.
+			if (showStars && starCount > 0 && starCount <= starTweensScale.Length)
 				starTweensScale[starCount - 1].PlayForward(true);
 		}
 		else if (leftImg != null)
@@ -117,8 +119,6 @@
 			middleImg.color = new Color(146f / 255f, 146f / 255f, 146f / 255f);
 		}
 		
-		int duanweiId = info.DuanWeiID;
-		
 		// Converts the 1-based DuanWeiID to an icon index and clamps it, so with five icons ID 0
 		// shows icon 0 and ID 9 shows icon 4, with exactly one icon active.
 		int clampIndex = Mathf.Clamp(duanweiId - 1, 0, duanWeiIconGOs.Length - 1);
@@ -135,16 +135,8 @@
 		}
 		
         
-        // 段位6之后不显示星星
-        if (duanweiId == 7)
-        {
-            duanWeiStarImages[0].gameObject.SetActive(false);
-            duanWeiStarImages[1].gameObject.SetActive(false);
-            duanWeiStarImages[2].gameObject.SetActive(false);
-        }
-		
-		// 段位信息
-		if (duanweiId == 7)
+		// 段位信息，不显示星星图片的段位用文字写出星星个数
+		if (!showStars)
 		{
 			txtDuanWeiInfo.text = info.GetDuanWeiName() + starCount + "星";
 		}
@@ -184,5 +176,39 @@
 			txtRank.text = "NO." + info.Rank.ToString();
 	}
 	
+	/// <summary>
+	/// Tells whether a tier is drawn with the star images. From FirstStarlessDuanWeiId up, the star
+	/// count goes into the tier text instead. This is a range and not a single ID because the tier
+	/// icon is clamped as well: with seven icons, ID 8 shows the icon of ID 7 and has to follow the
+	/// same star rule.
+	/// </summary>
+	private static bool ShowsStarImages(int duanweiId)
+	{
+		return duanweiId < FirstStarlessDuanWeiId;
+	}
+	
+	/// <summary>
+	/// Sets visibility and sprite of every star image together. Fills stars from the left: with
+	/// starCount 2, images 0 and 1 get the normal sprite and image 2 the gray one, so three star
+	/// images are expected. Hidden images get their sprite too.
+	/// </summary>
+	private void RefreshStars(bool showStars, int starCount)
+	{
+		for (int i = 0; i < StarImageCount; i++)
+		{
+			Image starImage = duanWeiStarImages[i];
+			starImage.gameObject.SetActive(showStars);
+			
+			if (i < starCount) // (不大于) 满星
+			{
+				starImage.sprite = duanWeiStarNormal;
+			}
+			else
+			{
+				starImage.sprite = duanWeiStarGray;
+			}
+		}
+	}
+	
 	
 }
